When a unit channel's expression changes, observers are told about it halfway through. The value type is announced while the dependencies, the category and the main tag still belong to the old expression, and a main tag about to be replaced is retyped first. `DependencyTags` always stays empty, and dependency notices go out even when the contents are equal. Changing `RequestedValueType` retypes the main tag but never asks for a recalculation, so the old value lingers. Notices should come only after the whole new state is in place, and only for real changes, `ValueType` included. `DependencyTags` should list the mentioned tags, and a changed effective type should raise `NeedRecalc`.

The `Expr` handler in the constructor is where the trouble starts. Its first statement assigns `ExprValueType`, and that setter at once raises `ValueType` and then `ExprValueType`. Only afterwards does the handler work out the first mentioned tag, the dependency sets and `DetectedCategory`, and only at the end does it look at the main tag. Anyone listening to the first notice reads a channel whose type belongs to the new expression and whose dependencies and category belong to the old one.

The second subscription makes this worse, because it is itself a listener to `ValueType`. It assigns `MainTag.ValueType` and calls `ApplySubtags` on whatever main tag is current, in the middle of the `Expr` handler. If the category differs too, that tag is thrown away a few statements later. `Tags` follows the current main tag with its subtags, so its observers can see subtags come and go on a tag that is already doomed.

Take a channel with no requested type whose expression goes from an Int constant to one mentioning a Float tag of device 5. Today the `ValueType` notice arrives with `DependencyDeviceIds` still empty and `DetectedCategory` still `Val`, and the `Val` main tag is turned into a Float tag. Then the sets and the category change and a fresh main tag takes its place. With the new lines the `Val` tag is never retyped: the fields are assigned, the new tag is built as Float, and the first notice the channel raises already finds device 5, the new category and the new tag.

`DependencyTags` is a plainer gap. It has a backing field initialised to an empty set and a private setter, but the handler fills only the device and unit sets. In the example above it reads as empty before and after. I fill it with the keys exactly as the expression mentions them, not resolved against this unit. The hub resolves mentioned keys against the channel itself when it collects a channel's sources, and the two sibling sets are taken from the raw keys as well, so raw keys are the consistent choice.

The dependency setters compare with `!=`, which for an interface type is reference equality. The branch for an expression with dependencies builds new hash sets each time, so moving between two expressions over device 5 announces `DependencyDeviceIds` although it holds 5 both times. I compare with `SetEquals` and keep the existing instance when the contents match. A listener that rebuilds something on that notice then does so only for a real difference, and whoever cares about any new expression still has `Expr` and `NeedRecalc`.

The shape I settle on is a small private record, `ExprTraits`, that describes an expression without touching the channel, and a method, `ApplyExpr`, that compares this description with the fields, assigns what differs and remembers the names to announce. The main tag comes next, then the remembered notices, then `NeedRecalc`. The expression is read completely before the first field changes, so an expression that throws while listing its tags leaves the derived state alone.

I considered merely reordering the handler so that `ExprValueType` is assigned last. That moves the problem instead of removing it: the dependency notices would then go out with the old type, and the main tag would still be created before or after something it depends on. As long as each setter announces on its own there is always some half-finished moment. So the four derived properties and `ExprValueType` lose their private setters and become plain reads of their fields, which also prevents a later change from bringing the early notices back.

Another route would be to drop the two subscriptions and call the methods straight from the property setters. I keep them. The constructor relies on the value emitted on subscribing to create the first main tag, and the subscriptions are held in fields, probably so that disposal stops the reactions. Direct calls would need separate care for both, for no gain here.

The `MainTag` setter keeps its own notice because the `Tags` pipeline listens to it. It now runs before the other names are announced, so by the time an observer hears of `ValueType` or `DetectedCategory`, `Tags` has probably switched to the new tag already. This moves `MainTag` ahead of the others in the order of notices, which is the one ordering change a listener could notice. Every field is assigned before that setter runs, so a listener that sets `Expr` again from inside a notice starts from a complete state.

The requested type needs its own treatment. Suppose the expression is Int, the requested type is null and the main tag holds 3. Setting `RequestedValueType` to Float retypes the tag today, yet nothing raises `NeedRecalc`, so the tag claims Float and carries an Int until some unrelated calculation happens. With the new lines the same assignment retypes the tag and raises `NeedRecalc`, which gives the owner its cue to calculate. I do not convert the held value in place, because calculating is the owner's business and the dependencies may have moved on.

That event must not fire twice for one expression change. `ApplyExpr` announces `ValueType` itself, and the second subscription hears it. I therefore keep the type last given to the main tag in `appliedValueType`. `RetypeMainTag` does nothing and returns false when the type is already applied, so after an expression change the subscription finds its work done and stays silent, and `NeedRecalc` goes out once at the end. The same check makes the emission during construction harmless.

`ValueType` is derived, with the requested type winning over the expression's, so a change in either input does not always change the result. With Float requested, an expression going from Int to Bool leaves the channel at Float, yet `ValueType` is announced today. Both paths now compare the effective type before and after. Setting `RequestedValueType` from null to the type the expression already has announces only `RequestedValueType` and asks for no recalculation.

Some behaviour I deliberately leave alone. An expression whose first mentioned key is the default one still counts as a constant with category `Val` and no dependencies, and its `DependencyTags` is empty to match. A missing expression still gives `NoExpr`. The main tag is still replaced only when the category differs, its status is still copied to the successor, and removal and addition still happen in one `Edit`.

A test should attach to `PropertyChanged`, swap a constant for an expression on a device tag, and check at the first notice after `Expr` that the dependencies, category and main tag are all the new ones. It should also pin `DependencyTags`, the silence of the dependency notices between two expressions over the same tags, exactly one `NeedRecalc` per expression change even when the type changes too, and one when `RequestedValueType` alters the effective type. What remains to be checked is that the owner's `NeedRecalc` handler is happy to be called from a type change; it probably is, since it already copes with any expression change.

@@ -1,10 +1,11 @@
 /*
  * Models one calculated channel of a unit: an expression whose result becomes the value of a main
  * tag, plus the subtags that suit the channel's value type. The constructor sets up two
- * subscriptions. Changes of Expr recompute the dependency sets and the detected category, replace
- * the main tag when the category differs, and raise NeedRecalc. Changes of ValueType retype the
- * main tag and its subtags; ValueType is derived, so the RequestedValueType and ExprValueType
- * setters raise its change notice. Calc runs the expression against a tag source and writes value,
+ * subscriptions. A change of Expr is applied as one step: value type, dependency sets, category
+ * and main tag are all in place before the channel raises its notices, and NeedRecalc comes last.
+ * A change of RequestedValueType that alters the derived ValueType retypes the main tag and its
+ * subtags and raises NeedRecalc as well, because the value held is still of the former type.
+ * Calc runs the expression against a tag source and writes value,
  * error and status into the main tag.
  */
 using System.ComponentModel;
@@ -34,66 +35,144 @@
         // WhenValueChanged emits the current value on subscribing, so this handler runs once right
         // here and creates the first main tag before the constructor goes on; the NeedRecalc
         // raised in that run reaches no handler, as none can be attached yet.
-        exprSubscription = this.WhenValueChanged(x => x.Expr).Subscribe(x =>
-        {
-            ExprValueType = Expr?.ValueType;
+        exprSubscription = this.WhenValueChanged(x => x.Expr).Subscribe(x => ApplyExpr(x));
+        if (MainTag == null)
+            throw new InvalidOperationException("WhenValueChanged failed to set MainTag");
+
+        // Tags follows the current main tag: Switch drops the stream of a replaced main tag, so
+        // only the latest tag's WithSubtags output feeds this cache.
+        Tags = this.WhenValueChanged(x => x.MainTag).Select(x => x.WithSubtags()).Switch().AsObservableCache();
+
+        valueTypeSubscription = this.WhenValueChanged(x => x.ValueType).Subscribe(x =>
+        {
+            // Also runs once on subscribing; MainTag is already set by then, which is why this
+            // subscription comes after the Expr one. In that run, and whenever the notice comes
+            // from ApplyExpr, the main tag has its type already and nothing happens here.
+            if (RetypeMainTag(x ?? defaultValueType))
+                NeedRecalc?.Invoke(this, EventArgs.Empty);
+        });
+    }
+
+    /// <summary>
+    /// What the channel derives from its expression alone. Reading it changes nothing in the channel, so an
+    /// expression that throws here leaves the derived state as it was.
+    /// </summary>
+    private sealed record ExprTraits(TagValueType ValueType, TagCategory Category,
+        IReadOnlySet<int> DeviceIds, IReadOnlySet<int> UnitIds, IReadOnlySet<TagKey> Tags)
+    {
+        public static ExprTraits Of(IChannelExpression expr)
+        {
+            if (expr == null)
+                return WithoutDependencies(null, TagCategory.NoExpr);
+
             // An expression that mentions no tags yields the default key and is treated as a
             // constant, category Val with no dependencies; a dependent channel takes its category
             // from the first mentioned tag only.
-            var firstDep = Expr?.MentionedTags.FirstOrDefault() ?? default(TagKey);
-            if (Expr == null || firstDep == default)
+            var firstDep = expr.MentionedTags.FirstOrDefault();
+            if (firstDep == default)
+                return WithoutDependencies(expr.ValueType, TagCategory.Val);
+
+            return new ExprTraits(
+                expr.ValueType,
+                firstDep.Category,
+                expr.MentionedTags.Where(d => d.IsDeviceOriginated).Select(g => g.DeviceId).ToHashSet(),
+                expr.MentionedTags.Where(i => i.IsUnitOriginated).Select(k => k.Uid).ToHashSet(),
+                expr.MentionedTags.ToHashSet());
+        }
+
+        private static ExprTraits WithoutDependencies(TagValueType valueType, TagCategory category) =>
+            new ExprTraits(valueType, category, emptyIntSet, emptyIntSet, emptyTagSet);
+    }
+
+    /// <summary>
+    /// Carries a new expression through the channel: first all derived fields, then the main tag, then the change
+    /// notices of the properties that really differ, and NeedRecalc at the end.
+    /// </summary>
+    private void ApplyExpr(IChannelExpression expr)
+    {
+        var traits = ExprTraits.Of(expr);
+        var notices = new List<string>();
+
+        if (traits.ValueType != _exprValueType)
+        {
+            var oldValueType = ValueType;
+            _exprValueType = traits.ValueType;
+            // A requested type hides the expression's, so ValueType may well stay the same.
+            if (ValueType != oldValueType)
+                notices.Add(nameof(ValueType));
+            notices.Add(nameof(ExprValueType));
+        }
+        if (ReplaceSet(ref _dependencyDeviceIds, traits.DeviceIds))
+            notices.Add(nameof(DependencyDeviceIds));
+        if (ReplaceSet(ref _dependencyUnitIds, traits.UnitIds))
+            notices.Add(nameof(DependencyUnitIds));
+        if (ReplaceSet(ref _dependencyTags, traits.Tags))
+            notices.Add(nameof(DependencyTags));
+        if (traits.Category != _detectedCategory)
+        {
+            _detectedCategory = traits.Category;
+            notices.Add(nameof(DetectedCategory));
+        }
+
+        // The main tag is rebuilt only when the category changes; a new Expr of the same
+        // category keeps the same tag object and at most retypes it.
+        if (MainTag == null || DetectedCategory != MainTag.Category)
+            ReplaceMainTag();
+        else
+            RetypeMainTag(ValueType);
+
+        foreach (var name in notices)
+            OnPropertyChanged(name);
+        NeedRecalc?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Compares by content: a set with the same members keeps the present instance and returns false.
+    /// </summary>
+    private static bool ReplaceSet<T>(ref IReadOnlySet<T> current, IReadOnlySet<T> value)
+    {
+        if (current.SetEquals(value))
+            return false;
+        current = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a new main tag of the detected category and the current value type in place of the present one, if any.
+    /// The old tag is not retyped on its way out.
+    /// </summary>
+    private void ReplaceMainTag()
+    {
+        var newMainTag = CreateNewMainTag(DetectedCategory);
+        ApplySubtags(newMainTag, ValueType);
+        // Copying the status, removing the old tag and adding the new one happen in one
+        // Edit, so cache subscribers see the swap as a single change set.
+        tags.Edit(updater =>
+        {
+            if (MainTag != null)
             {
-                // The shared empty set is assigned by reference, so a repeated constant raises no
-                // notice, while the else branch builds new sets that always compare unequal (!= on
-                // an interface is reference equality) and always notify.
-                DependencyDeviceIds = emptyIntSet;
-                DependencyUnitIds = emptyIntSet;
-                DetectedCategory = Expr == null ? TagCategory.NoExpr :  TagCategory.Val;
+                // copy main tag status
+                newMainTag.SetStatus(MainTag.GetStatus());
+                updater.RemoveKey(MainTag);
             }
-            else
-            {
-                DependencyDeviceIds = Expr.MentionedTags.Where(d => d.IsDeviceOriginated).Select(g => g.DeviceId).ToHashSet();
-                DependencyUnitIds = Expr.MentionedTags.Where(i => i.IsUnitOriginated).Select(k => k.Uid).ToHashSet();
-                DetectedCategory = firstDep.Category;
-            }
-            
-            // The main tag is rebuilt only when the category changes; a new Expr of the same
-            // category keeps the same tag object and its subtags.
-            if (MainTag == null || DetectedCategory!= MainTag.Category )
-            {
-                var newMainTag = CreateNewMainTag(DetectedCategory);
-                ApplySubtags(newMainTag, ValueType);
-                // Copying the status, removing the old tag and adding the new one happen in one
-                // Edit, so cache subscribers see the swap as a single change set.
-                tags.Edit(updater =>
-                {
-                    if (MainTag != null)
-                    {
-                        // copy main tag status
-                        newMainTag.SetStatus(MainTag.GetStatus());
-                        updater.RemoveKey(MainTag);
-                    }
-                    updater.AddOrUpdate(newMainTag);
-                });
-                MainTag = newMainTag;
-            }
-            NeedRecalc?.Invoke(this, EventArgs.Empty);
-        }
-        );
-        if (MainTag == null)
-            throw new InvalidOperationException("WhenValueChanged failed to set MainTag");
-
-        // Tags follows the current main tag: Switch drops the stream of a replaced main tag, so
-        // only the latest tag's WithSubtags output feeds this cache.
-        Tags = this.WhenValueChanged(x => x.MainTag).Select(x => x.WithSubtags()).Switch().AsObservableCache();
-
-        valueTypeSubscription = this.WhenValueChanged(x => x.ValueType).Subscribe(x =>
-        {
-            // Also runs once on subscribing; MainTag is already set by then, which is why this
-            // subscription comes after the Expr one.
-            MainTag.ValueType = x ?? defaultValueType;
-            ApplySubtags(MainTag, x ?? defaultValueType);
+            updater.AddOrUpdate(newMainTag);
         });
+        appliedValueType = ValueType;
+        // Last, because this setter raises a notice.
+        MainTag = newMainTag;
+    }
+
+    /// <summary>
+    /// Gives the present main tag and its subtags another value type; returns false when they have it already.
+    /// </summary>
+    private bool RetypeMainTag(TagValueType valueType)
+    {
+        if (!(valueType != appliedValueType))
+            return false;
+        MainTag.ValueType = valueType;
+        ApplySubtags(MainTag, valueType);
+        appliedValueType = valueType;
+        return true;
     }
 
     /// <summary>
@@ -144,6 +223,7 @@
     private IReadOnlySet<TagKey> _dependencyTags = new HashSet<TagKey>();
     private TagCategory _detectedCategory = TagCategory.NoExpr;
     private static readonly IReadOnlySet<int> emptyIntSet = new HashSet<int>().AsReadOnly();
+    private static readonly IReadOnlySet<TagKey> emptyTagSet = new HashSet<TagKey>().AsReadOnly();
 
     private static readonly TagValueType defaultValueType = TagValueType.String;
     private string _name;
@@ -155,6 +235,10 @@
     private int? _deviceId;
     private string _calcError;
     private MainTag _mainTag;
+    /// <summary>
+    /// The value type last given to the main tag and its subtags.
+    /// </summary>
+    private TagValueType appliedValueType;
     
     private static readonly IEnumerable<TagCategory> commonSubtags =
         [TagCategory.Info, TagCategory.Override, TagCategory.Quality, TagCategory.Status, TagCategory.Archive, TagCategory.ChState];
@@ -178,6 +262,9 @@
 
     private readonly IDisposable exprSubscription, valueTypeSubscription;
 
+    /// <summary>
+    /// Raised once after every change of Expr, and after a change of RequestedValueType that alters ValueType.
+    /// </summary>
     public event EventHandler NeedRecalc;
     public UnitChannelKey Key { get; }
     public int Uid => Key.Uid;
@@ -203,16 +290,24 @@
     public TagValueType RequestedValueType
     {
         get => _requestedValueType;
-        // ValueType is raised too because it is derived from this property; that notice drives the
-        // retyping done by the constructor's second subscription.
-        set { if (value != _requestedValueType) { _requestedValueType = value; OnPropertyChanged(nameof(ValueType)); OnPropertyChanged(nameof(RequestedValueType)); } }
-    }
-
-    public TagValueType ExprValueType
-    {
-        get => _exprValueType;
-        private set { if (value != _exprValueType) { _exprValueType = value; OnPropertyChanged(nameof(ValueType)); OnPropertyChanged(nameof(ExprValueType));} }
-    }
+        // ValueType is derived from this property and is raised too when it comes out different;
+        // that notice drives the retyping done by the constructor's second subscription.
+        set
+        {
+            if (value != _requestedValueType)
+            {
+                var oldValueType = ValueType;
+                _requestedValueType = value;
+                if (ValueType != oldValueType)
+                    OnPropertyChanged(nameof(ValueType));
+                OnPropertyChanged(nameof(RequestedValueType));
+            }
+        }
+    }
+
+    // This property, the dependency sets and DetectedCategory have no setters: ApplyExpr assigns
+    // their fields together and raises the notices afterwards.
+    public TagValueType ExprValueType => _exprValueType;
 
     /// <summary>
     /// The requested type wins whenever it is set; otherwise the expression's type, then String.
@@ -248,29 +343,16 @@
 
     public IObservableCache<Tag, TagKey> Tags { get; }
 
-    public IReadOnlySet<int> DependencyDeviceIds
-    {
-        get => _dependencyDeviceIds;
-        private set { if (value != _dependencyDeviceIds) { _dependencyDeviceIds = value; OnPropertyChanged(nameof(DependencyDeviceIds)); } }
-    }
-
-    public IReadOnlySet<int> DependencyUnitIds
-    {
-        get => _dependencyUnitIds;
-        private set { if (value != _dependencyUnitIds) { _dependencyUnitIds = value; OnPropertyChanged(nameof(DependencyUnitIds)); } }
-    }
-
-    public IReadOnlySet<TagKey> DependencyTags
-    {
-        get => _dependencyTags;
-        private set { if (value != _dependencyTags) { _dependencyTags = value; OnPropertyChanged(nameof(DependencyTags)); } }
-    }
-
-    public TagCategory DetectedCategory
-    {
-        get => _detectedCategory;
-        private set { if (value != _detectedCategory) { _detectedCategory = value; OnPropertyChanged(nameof(DetectedCategory)); } }
-    }
+    public IReadOnlySet<int> DependencyDeviceIds => _dependencyDeviceIds;
+
+    public IReadOnlySet<int> DependencyUnitIds => _dependencyUnitIds;
+
+    /// <summary>
+    /// The tags the expression mentions, with the keys as they stand there, not resolved against this unit.
+    /// </summary>
+    public IReadOnlySet<TagKey> DependencyTags => _dependencyTags;
+
+    public TagCategory DetectedCategory => _detectedCategory;
 
     public TagKey FillTagKey(TagKey tagKey)
     {
